Objects flown along a curve never really travel at the speed the caller passes. The flight always eases in and out, so a projectile creeps away from its launcher, rushes through the middle and slows almost to a stop at the target. When it is meant to fly on past the target, it then jumps back to full speed. Callers should be able to ask any of the three curve launches for a steady flight that holds the given speed along the whole curve. Launches that do not ask for it must fly exactly as they do today.

The speed argument is only honoured on average today. A launch adds the distance from begin to middle and from end to middle, divides by speed and stores the result as all_t. Update then passes last_t / all_t through GEaseType.easeInOutQuad and samples the path at the eased fraction. Speed therefore decides how long the flight lasts, while the easing decides how fast the object moves at any moment. Nothing in the launch arguments lets a caller choose otherwise.

That suits a tossed item but not a bullet or a missile. It is most awkward when hasEnd is false, because the object then keeps moving along its last facing at speed once all_t has passed. The eased part brings it nearly to rest at the target, and the next part moves it at full speed at once. The visible result is a hesitation at exactly the point the object is supposed to fly through.

A straight case gives easy numbers: begin (0,0,0), middle (5,0,0), end (10,0,0), speed 5. The polyline is 10 units, so all_t is 2 seconds. At last_t 0.5 the raw fraction is 0.25, and a quadratic ease in and out, which the name suggests, turns that into 0.125. The object is then probably near x = 1.25, although half a second at 5 units per second should put it at 2.5. At last_t 1.9 it is near 9.95 and barely moving.

The obvious shortcut is to skip the easing and sample at last_t / all_t directly. That removes the slow start and finish but does not give a steady speed. A path fraction is not a share of the distance: with three points, the middle probably sits at fraction 0.5 wherever it lies. If begin to middle is 2 units and middle to end is 8, the first half of the time covers 2 units and the second half covers 8. CurveLaunchByMiddle accepts any middle, so lopsided paths like this are ordinary.

What I need is the distance along the curve as a function of the path fraction. The smoothing belongs to iTweenPath, and I do not want to depend on its formula, so I measure the curve by sampling it with PathGetPointByCP, the same call Update makes every frame. Thirty-two straight pieces give a table of 33 cumulative lengths: the first entry is 0 and the last is the length of the whole curve.

During flight, last_t times speed is the distance that should have been covered. The lookup finds the first entry larger than that distance and interpolates inside that piece to get a path fraction. In the straight example the entries are 0.3125 apart, provided the smoothing spaces a straight path evenly. A distance of 2.5 equals entry 8 and is below entry 9, so the fraction is 8 / 32 = 0.25 and the object is at x = 2.5. At last_t 1.9 it is at about 9.5, still moving at 5 units per second.

The total time has to come from the same table. If all_t stayed at the polyline length over speed, the flight would be cut off early on a bent path, because a curve through the middle point is at least as long as the two straight legs. For begin (0,0,0), middle (3,4,0) and end (6,0,0) the legs add up to 10 units, so an eased flight at speed 5 still takes 2 seconds. A steady flight takes the measured length over 5, which is probably a little more. That longer duration is the price of honouring the speed, and only callers who ask for it pay it.

I make this an optional last argument, steady, that defaults to false on all three launch methods. Changing the default would alter the look of every existing weapon, which nobody has asked for. The launching station calls CurveLaunchByMiddle with five arguments, so that call keeps compiling and keeps its eased flight. If some code turns one of these methods into a delegate, the extra parameter would matter, and that is worth a search.

CurveLaunchRandom and CurveLaunchByBezier differ from CurveLaunchByMiddle only in how they choose the middle point. After that they repeat the same setup line for line. Putting the measuring step into three copies invites one of them to drift, so both now work out their middle and hand it to CurveLaunchByMiddle. Begin is still the object's current position, the random shift is still up to one unit per axis, and the impact point comes from the same helper, so eased flights from these two are unchanged.

The component is reused between launches, so state from one flight can leak into the next. I keep the length table in gov and let null mean an eased flight, and every launch writes the field, either with a fresh table or with null. An object launched steady and later launched without the option therefore goes back to easing. A separate boolean beside the table would only add a second thing to keep in step.

Degenerate paths need a look. The lookup divides by the length of one piece, but it gets there only when the distance is below the upper entry and not below the lower one, so the divisor is always positive. Pieces of zero length are skipped. If all the points coincide, every entry is 0, no entry is larger than the distance, and the lookup returns 1, which is the end point. The eased expression computes 0 / 0 in that case, and I leave it alone because eased results are meant to stay as they are.

The existing Mathf.Clamp01 stays after both branches, so a fraction outside 0 to 1 is still caught before sampling. Facing still comes from the step between the new point and lastPos, so it needs no change. Inside a piece the interpolation assumes even spacing, which means the speed is close to constant rather than exact. With 32 pieces over such a short path I expect that to be invisible, though a very sharp middle point deserves a look in the editor.

The cost is 33 samples and one small array per steady launch, plus a scan of at most 32 entries per frame. The launch already allocates a list for the path, so one more small allocation is in keeping. A binary search would save little at this size and make the lookup harder to read. Eased flights do none of this work and pay only a null check in Update.

Tests should pin the lookup and both modes. On a straight path of 10 units at speed 5, a steady object should be at about 2.5 after half a second, and a lopsided middle should still give equal steps for equal times. With hasEnd false, the step just before the target and the step just after it should match for equal frame times. An eased launch on an object that has just flown steady should follow the eased positions again, and its all_t should still be 2 seconds for the example in the comment.

@@ -3,7 +3,8 @@
  * by frame in Update. Each static launch method adds or reuses a CurvePath on the object and picks
  * a middle point: given by the caller, random, or computed. It smooths begin, middle and end with
  * iTweenPath.PathGeneratorCP and stores the path and timing in gov. Update then samples that path,
- * and clearing gov.go through Stop or OnDisable ends the flight.
+ * and clearing gov.go through Stop or OnDisable ends the flight. A flight eases in and out unless
+ * the caller asks for a steady one, which holds the given speed along the whole curve.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public float all_t;
         public bool hasEnd;
         public float speed;
+        /// <summary>
+        /// Curve lengths measured for a steady flight, see measureCurve; null for an eased flight.
+        /// </summary>
+        public float[] lengths;
     }
 
     #region 抛物线辅助
@@ -63,10 +68,12 @@
         }
     }
     /// <summary>
-    /// Total time is the begin-middle-end polyline length over speed: begin (0,0,0), middle (3,4,0)
-    /// and end (6,0,0) give 5 + 5 = 10 units, so speed 5 gives all_t 2 seconds.
-    /// </summary>
-    public static void CurveLaunchByMiddle(GameObject go, Vector3 targetPos, Vector3 middle, float speed, bool hasEnd = true)
+    /// An eased flight takes the begin-middle-end polyline length over speed: begin (0,0,0), middle
+    /// (3,4,0) and end (6,0,0) give 5 + 5 = 10 units, so speed 5 gives all_t 2 seconds.
+    /// With steady set, the object holds speed along the whole curve instead of easing in and out,
+    /// and the total time is the measured length of the smoothed curve over speed.
+    /// </summary>
+    public static void CurveLaunchByMiddle(GameObject go, Vector3 targetPos, Vector3 middle, float speed, bool hasEnd = true, bool steady = false)
     {
         CurvePath cp = go.Must<CurvePath>();
         cp.enabled = true;
@@ -83,6 +90,15 @@
         // paths is passed by ref, and gov.paths keeps whatever the list holds afterwards; Update
         // samples that list.
         iTweenPath.PathGeneratorCP(ref paths);
+        // The component is reused, so lengths is written on every launch: null brings easing back
+        // after a steady flight.
+        float[] lengths = null;
+        if (steady)
+        {
+            lengths = measureCurve(paths);
+            all_t = lengths[lengths.Length - 1] / speed;
+        }
+        cp.gov.lengths = lengths;
         cp.gov.go = go;
         cp.gov.speed = speed;
         cp.gov.hasEnd = hasEnd;
@@ -91,54 +107,19 @@
         cp.gov.last_t = 0;
         cp.gov.lastPos = begin;
     }
-    public static void CurveLaunchRandom(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true)
-    {
-        CurvePath cp = go.Must<CurvePath>();
-        cp.enabled = true;
-        cp.isLaunching = true;
-        cp.gov.go = go;
+    public static void CurveLaunchRandom(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true, bool steady = false)
+    {
         Vector3 begin = go.transform.position;
         Vector3 end = targetPos;
         // Midpoint of begin and end, shifted by up to one unit on each axis.
         Vector3 middle = begin - (begin - end) / 2 + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        float all_t = (Vector3.Distance(begin, middle) + Vector3.Distance(end, middle)) / speed;
-        List<Vector3> paths = new List<Vector3>();
-        paths.Add(begin);
-        paths.Add(middle);
-        paths.Add(end);
-        iTweenPath.PathGeneratorCP(ref paths);
-        cp.gov.go = go;
-        cp.gov.speed = speed;
-        cp.gov.hasEnd = hasEnd;
-        cp.gov.paths = paths;
-        cp.gov.all_t = all_t;
-        cp.gov.last_t = 0;
-        cp.gov.lastPos = begin;
-    }
-
-    public static void CurveLaunchByBezier(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true)
-    {
-        CurvePath cp = go.Must<CurvePath>();
-        cp.enabled = true;
-
-        cp.isLaunching = true;
-        cp.gov.go = go;
-        Vector3 begin = go.transform.position;
-        Vector3 end = targetPos;
-        Vector3 middle = caculateImpactPoint(begin, end);
-        float all_t = (Vector3.Distance(begin, middle) + Vector3.Distance(end, middle)) / speed;
-        List<Vector3> paths = new List<Vector3>();
-        paths.Add(begin);
-        paths.Add(middle);
-        paths.Add(end);
-        iTweenPath.PathGeneratorCP(ref paths);
-        cp.gov.go = go;
-        cp.gov.speed = speed;
-        cp.gov.hasEnd = hasEnd;
-        cp.gov.paths = paths;
-        cp.gov.all_t = all_t;
-        cp.gov.last_t = 0;
-        cp.gov.lastPos = begin;
+        CurveLaunchByMiddle(go, targetPos, middle, speed, hasEnd, steady);
+    }
+
+    public static void CurveLaunchByBezier(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true, bool steady = false)
+    {
+        Vector3 middle = caculateImpactPoint(go.transform.position, targetPos);
+        CurveLaunchByMiddle(go, targetPos, middle, speed, hasEnd, steady);
     }
     /// <summary>
     /// distanceXZ is the full 3D distance and dirXZ the full 3D direction. Begin (0,0,0) and end
@@ -165,8 +146,48 @@
     }
 
     /// <summary>
-    /// Before all_t has passed, the object follows the curve. After that, it either snaps to the
-    /// end and stops when hasEnd is set, or keeps moving along its last facing at speed.
+    /// Number of straight pieces a curve is cut into when its length is measured.
+    /// </summary>
+    const int LENGTH_STEPS = 32;
+
+    /// <summary>
+    /// Entry i is the curve length from the start up to path fraction i / LENGTH_STEPS, so the
+    /// first entry is 0 and the last one is the length of the whole curve.
+    /// </summary>
+    static float[] measureCurve(List<Vector3> paths)
+    {
+        float[] lengths = new float[LENGTH_STEPS + 1];
+        Vector3 last = iTweenPath.PathGetPointByCP(ref paths, 0);
+        for (int i = 1; i <= LENGTH_STEPS; i++)
+        {
+            Vector3 cur = iTweenPath.PathGetPointByCP(ref paths, (float)i / LENGTH_STEPS);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, cur);
+            last = cur;
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Path fraction at which the given distance along the curve is reached, interpolated inside
+    /// the measured piece. A distance at or past the whole length gives 1.
+    /// </summary>
+    static float fractionAtDistance(float[] lengths, float distance)
+    {
+        for (int i = 1; i < lengths.Length; i++)
+        {
+            if (distance < lengths[i])
+            {
+                float piece = (distance - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+                return (i - 1 + piece) / (lengths.Length - 1);
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Before all_t has passed, the object follows the curve, eased or at a steady speed. After
+    /// that, it either snaps to the end and stops when hasEnd is set, or keeps moving along its
+    /// last facing at speed.
     /// </summary>
     void Update()
     {
@@ -196,9 +217,18 @@
             }
             else
             {
-                // The elapsed fraction is eased and clamped to 0..1 before sampling; all_t 2 and
-                // last_t 0.5 give a raw fraction of 0.25.
-                float fff = GEaseType.easeInOutQuad(0, 1, gov.last_t / gov.all_t);
+                // A steady flight looks up the fraction for the distance covered so far. Otherwise
+                // the elapsed fraction is eased; all_t 2 and last_t 0.5 give a raw fraction of 0.25.
+                // Either result is clamped to 0..1 before sampling.
+                float fff;
+                if (gov.lengths != null)
+                {
+                    fff = fractionAtDistance(gov.lengths, gov.last_t * gov.speed);
+                }
+                else
+                {
+                    fff = GEaseType.easeInOutQuad(0, 1, gov.last_t / gov.all_t);
+                }
                 fff = Mathf.Clamp01(fff);
                 Vector3 pp = iTweenPath.PathGetPointByCP(ref gov.paths, fff);
                 // Facing changes only on a nonzero step, so a frame without movement keeps the
